The lookups on the two internal maps of the logical measurement collection are written in several different ways. Some go through helpers that test for a null dictionary, which can never happen since both maps are created with the object. Others test the key and then index the map a second time. The rule that the first logical name for a measurement id wins is spelled out twice, inline. Please tidy these lookups into one consistent, shorter form. Every public method must return what it returns today, including nulls and empty collections.

The collection keeps two maps. m_SourceIdToMeasurementIdentityMapping goes from a source id to that source's measurement identities. m_MeasurementIdToLogicalNameMapping goes from a measurement id to the logical name it was registered under. Both fields are initialised where they are declared. Nothing in this class assigns them again, and a subclass such as EnergyCostLogicalMeasurementCollection cannot reach private fields. Even so, every read of the maps uses one of three different styles.

GetMeasurementIdentities and GetMeasurementForLogicalMeasurementAndSource call DoesDictionaryContainKeyAndValue, passing the field in as a parameter. They then index the dictionary again to fetch the collection. GetLogicalNameForMeasurementId does the same through DoesDictionaryContainKey. Both helpers begin by checking whether the dictionary is null, which is dead code for these fields. The helpers do nothing more than ContainsKey plus, in the first one, a null check on the value. AddLogicalMeasurementToSourceMeasurementMapping skips the helpers and uses ContainsKey followed by the indexer, with an else branch that creates the collection. MatchIdentityMappingToLogicalMeasurement calls ContainsKey and then the indexer in the same condition. Finally, AddLogicalMeasurementToMeasurementIdMapping writes out "add only if the id is not there yet" twice: once for the measurement's DataStoreId and once for the default measurement's ControlId.

So every hit costs at least two hash lookups, the generic-looking helpers serve exactly one field each, and the first-name-wins rule lives in two copies. If someone changes that rule later, they must remember to change both.

My plan is to read the maps with TryGetValue throughout and to replace the two generic helpers with two small helpers that each belong to one map. The source-side helper takes a source id and hands back the stored collection through an out parameter. It returns true only when the key exists and the stored value is not null, which keeps the value check of DoesDictionaryContainKeyAndValue. The id-side helper takes a measurement id and a logical name and adds the pair only when the id is absent. Both registrations in AddLogicalMeasurementToMeasurementIdMapping will then go through that one place.

I thought about keeping the generic helpers and only changing their bodies to TryGetValue. That leaves the dead null checks, and it still makes callers pass in a field the class already owns. I also thought about making GetLogicalNameForMeasurementId the single entry point and having MatchIdentityMappingToLogicalMeasurement compare its result. That changes behaviour, though. With a null logicalMeasurementName and an unmapped id, the result would be null == null, which is true. Today ContainsKey fails first and the method returns false. So MatchIdentityMappingToLogicalMeasurement gets its own TryGetValue and keeps the conjunction: the id must be present and the stored name must equal the requested one.

The call sites follow from that. GetMeasurementIdentities asks the source helper and creates a new empty IdentityMappingCollection only when the helper returns false. For a known source it still returns the stored collection, so the doc comment about callers sharing it stays correct. GetMeasurementForLogicalMeasurementAndSource declares the collection, returns null when the helper fails, and otherwise passes the collection to FindMeasurementIdentitiesForLogicalMeasurement as before. GetLogicalNameForMeasurementId returns the name from TryGetValue and null otherwise. AddLogicalMeasurementToSourceMeasurementMapping uses TryGetValue on the source map and creates and adds a collection only on a miss. The Add of the measurement and the following GetDataStoreIds call over the whole collection stay as they are.

I checked the edge cases one at a time. A null sourceId makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so callers see no difference. Suppose a key mapped to a null collection, which this class never stores. The new source helper returns false, so GetMeasurementIdentities still hands out an empty collection and the lookup still returns null. In AddLogicalMeasurementToSourceMeasurementMapping the old code would have taken the null collection from the indexer and failed on Add. TryGetValue returns true with a null out value, so it fails the same way. For an unknown int id, TryGetValue leaves the out string null, and GetLogicalNameForMeasurementId returns null as it does now.

The order of side effects in AddLogicalMeasurementToMeasurementIdMapping has to stay the same. Convert.ToInt32 on measurement.DataStoreId runs first and can throw before anything else happens. Then GetDefaultMeasurementIdentity runs, which calls UpdateIdentityMapping on the data access object. Then Convert.ToInt32 on the default's ControlId runs. I keep the two local id variables and pass them to the new helper in that order. The default entry is keyed by ControlId while the other is keyed by DataStoreId. That looks odd, but it is not my concern here, and I leave it exactly as it is.

Here is an example. The id map holds 42 mapped to "Apparent". A second logical measurement, "Active", resolves to a measurement whose DataStoreId is "42" and has no default name. Today the ContainsKey check on 42 fails to add, so 42 stays "Apparent", and GetDefaultMeasurementIdentity returns null, so nothing more happens. With the helper, the add-if-absent call also sees 42 present and does nothing, and the outcome is the same map. Calling GetLogicalNameForMeasurementId(42) returns "Apparent" both before and after the change, and calling it with 7 returns null both times.

A second example uses the source lookups before and after InitializeIdentities. Before initialisation, GetMeasurementIdentities("S1") returns a fresh empty collection and GetMeasurementNameForLogicalMeasurementAndSource("Active", "S1") returns null, under both the old and the new lines. After initialisation has stored a collection for "S1", GetMeasurementIdentities("S1") returns that same instance under both versions. A test should assert reference equality between two calls for the same known source, so it pins the sharing behaviour rather than only the contents.

The public surface does not change. AddLogicalMeasurement, GetLogicalMeasurement, GetAllMeasurementIdentities, InitializeIdentities, the name lookups used by the load profile provider, and GetLogicalNameForMeasurementId used by the energy cost provider all keep their signatures and results. The two helpers I remove were private, so nothing outside the class can depend on them.

Tests should cover each branch the old helpers had. A known source must give the shared collection, and an unknown source a new empty one. An unmapped measurement id must give null. Registering the same measurement id under two logical names must keep the first name. A measurement without a DataStoreId must never match a logical name. MatchIdentityMappingToLogicalMeasurement also needs a case with a null requested name: an unmapped id must still not match.

@@ -119,11 +119,11 @@
         /// </summary>
         public IdentityMappingCollection GetMeasurementIdentities(string sourceId)
         {
-            IdentityMappingCollection measurements = new IdentityMappingCollection();
-
-            if (DoesDictionaryContainKeyAndValue(m_SourceIdToMeasurementIdentityMapping, sourceId))
-            {
-                measurements = m_SourceIdToMeasurementIdentityMapping[sourceId];
+            IdentityMappingCollection measurements;
+
+            if (!TryGetMeasurementIdentitiesForSource(sourceId, out measurements))
+            {
+                measurements = new IdentityMappingCollection();
             }
 
             return measurements;
@@ -135,12 +135,13 @@
         /// </summary>
         public MeasurementIdentityMapping GetMeasurementForLogicalMeasurementAndSource(string logicalMeasurementName, string sourceId)
         {
-            if (!DoesDictionaryContainKeyAndValue(m_SourceIdToMeasurementIdentityMapping, sourceId))
+            IdentityMappingCollection measurementsForSource;
+
+            if (!TryGetMeasurementIdentitiesForSource(sourceId, out measurementsForSource))
             {
                 return null;
             }
 
-            IdentityMappingCollection measurementsForSource = m_SourceIdToMeasurementIdentityMapping[sourceId];
             MeasurementIdentityMapping measurement = FindMeasurementIdentitiesForLogicalMeasurement(measurementsForSource, logicalMeasurementName);
 
             return measurement;
@@ -181,9 +182,11 @@
         /// </summary>
         public string GetLogicalNameForMeasurementId(int measurementId)
         {
-            if (DoesDictionaryContainKey(m_MeasurementIdToLogicalNameMapping, measurementId))
-            {
-                return m_MeasurementIdToLogicalNameMapping[measurementId];
+            string logicalName;
+
+            if (m_MeasurementIdToLogicalNameMapping.TryGetValue(measurementId, out logicalName))
+            {
+                return logicalName;
             }
 
             return null;
@@ -265,11 +268,7 @@
         {
             IdentityMappingCollection measurementIdentities;
 
-            if (m_SourceIdToMeasurementIdentityMapping.ContainsKey(sourceId))
-            {
-                measurementIdentities = m_SourceIdToMeasurementIdentityMapping[sourceId];
-            }
-            else
+            if (!m_SourceIdToMeasurementIdentityMapping.TryGetValue(sourceId, out measurementIdentities))
             {
                 measurementIdentities = new IdentityMappingCollection();
                 m_SourceIdToMeasurementIdentityMapping.Add(sourceId, measurementIdentities);
@@ -288,51 +287,34 @@
         private void AddLogicalMeasurementToMeasurementIdMapping(LogicalMeasurement logicalMeasurement, MeasurementIdentityMapping measurement)
         {
             int measurementId = Convert.ToInt32(measurement.DataStoreId);
-            if (!m_MeasurementIdToLogicalNameMapping.ContainsKey(measurementId))
-            {
-                m_MeasurementIdToLogicalNameMapping.Add(measurementId, logicalMeasurement.LogicalMeasurementName);
-            }
+            AddLogicalNameForMeasurementId(measurementId, logicalMeasurement.LogicalMeasurementName);
 
             MeasurementIdentityMapping defaultMeasurement = GetDefaultMeasurementIdentity(logicalMeasurement);
             if (defaultMeasurement != null)
             {
                 int defaultMeasurementId = Convert.ToInt32(defaultMeasurement.ControlId);
-                if (!m_MeasurementIdToLogicalNameMapping.ContainsKey(defaultMeasurementId))
-                {
-                    m_MeasurementIdToLogicalNameMapping.Add(defaultMeasurementId, logicalMeasurement.LogicalMeasurementName);
-                }
-            }
-        }
-
-        private bool DoesDictionaryContainKeyAndValue(Dictionary<string, IdentityMappingCollection> dictionary, string key)
-        {
-            if (dictionary == null)
-            {
-                return false;
-            }
-
-            if (dictionary.ContainsKey(key) && dictionary[key] != null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-
-        private bool DoesDictionaryContainKey(Dictionary<int, string> dictionary, int key)
-        {
-            if (dictionary == null)
-            {
-                return false;
-            }
-
-            if (dictionary.ContainsKey(key))
-            {
-                return true;
-            }
-
-            return false;
+                AddLogicalNameForMeasurementId(defaultMeasurementId, logicalMeasurement.LogicalMeasurementName);
+            }
+        }
+
+        /// <summary>
+        /// False for a source that was never initialized or holds no collection; otherwise hands
+        /// out the stored collection itself.
+        /// </summary>
+        private bool TryGetMeasurementIdentitiesForSource(string sourceId, out IdentityMappingCollection measurements)
+        {
+            return m_SourceIdToMeasurementIdentityMapping.TryGetValue(sourceId, out measurements) && measurements != null;
+        }
+
+        /// <summary>
+        /// The first logical name registered for a measurement id wins; later names are dropped.
+        /// </summary>
+        private void AddLogicalNameForMeasurementId(int measurementId, string logicalMeasurementName)
+        {
+            if (!m_MeasurementIdToLogicalNameMapping.ContainsKey(measurementId))
+            {
+                m_MeasurementIdToLogicalNameMapping.Add(measurementId, logicalMeasurementName);
+            }
         }
 
         private string GetConfigurationItemKeyName(LogicalMeasurement logicalMeasurement)
@@ -413,7 +395,8 @@
 
             int measurementId = Convert.ToInt32(measurement.DataStoreId);
 
-            if (m_MeasurementIdToLogicalNameMapping.ContainsKey(measurementId) && m_MeasurementIdToLogicalNameMapping[measurementId] == logicalMeasurementName)
+            string logicalName;
+            if (m_MeasurementIdToLogicalNameMapping.TryGetValue(measurementId, out logicalName) && logicalName == logicalMeasurementName)
             {
                 return true;
             }
